Every hole-type list from GetAll offers Tiring, whatever the caller asks for, although Inline, Scribing, macro and Delete entries are all optional. Let a caller ask for a list without Tiring, so that a screen where it makes no sense need not offer it. Existing calls must keep getting the list they get today.

GetAll takes a boolean for each optional group of entries, but Tiring (value 14) has none: its AddNewItem call stands alone after the macro block, and the comment says it is added whatever the flags are. A caller that does not want Tiring has to take the entry out of the returned collection itself. The method should offer that choice in the same way as the others.

I add a seventh parameter, withTiring, and put the existing AddNewItem call under it. Unlike the other optional parameters, it defaults to true, because the entry is present today and has to stay for anyone who does not mention it. It goes last because the callers I know pass their arguments by position: DrillingEditor passes six, and DrillingPanelEditorItem passes only the first two. Inserting the parameter earlier would silently shift the meaning of some of those booleans. A separate method that filters the finished list would also work, but it would be the only entry handled that way. Assemblies that call GetAll have to be rebuilt, since its compiled signature changes, but their source does not.

With the present lines, GetAll(false, false) gives 13 entries ending with Tiring, and it still does afterwards. GetAll(false, false, withTiring: false) gives the twelve base shapes and ends with Obround. If withDelete is also true, Delete directly follows Obround, so it remains last. When Tiring is wanted, its position does not move: after the macro entries and before Delete.

The comment above the Tiring entry becomes false, so I rewrite it with both examples. The XML documentation describes no parameter so far; I describe all seven, because a row of booleans is hard to read and documenting only one would look odd. A test should pin down the 13 entries of the two-argument call, the absence of value 14 when withTiring is false, and Delete as the last entry in both cases.

@@ -16,8 +16,15 @@
         /// <summary>
         /// Récupérer la liste complète des types de trou.
         /// </summary>
+        /// <param name="withInLine">Ajouter le type Inline.</param>
+        /// <param name="withScribing">Ajouter le type Scribing.</param>
+        /// <param name="withNull">Ajouter une entrée vide en tête de liste.</param>
+        /// <param name="withDelete">Ajouter l'entrée Delete en fin de liste.</param>
+        /// <param name="withMacro">Ajouter les types macro.</param>
+        /// <param name="withSpecialInline">Ajouter les types Inline spéciaux.</param>
+        /// <param name="withTiring">Ajouter le type Tiring (présent par défaut).</param>
         /// <returns>Retourne une liste complete des types de trou.</returns>
-        public static DrillingTypeCollection GetAll(bool withInLine, bool withScribing, bool withNull = false, bool withDelete = false, bool withMacro = false, bool withSpecialInline = false)
+        public static DrillingTypeCollection GetAll(bool withInLine, bool withScribing, bool withNull = false, bool withDelete = false, bool withMacro = false, bool withSpecialInline = false, bool withTiring = true)
         {
             DrillingTypeCollection newDrillingTypeCollection = new DrillingTypeCollection();
 
@@ -62,10 +69,12 @@
                 newDrillingTypeCollection.AddNewItem(DrillingType.MacroINT02Value, Traduction.GetTradEnumKeyWord(DrillingTypeValue.INT02));
                 newDrillingTypeCollection.AddNewItem(DrillingType.MacroINT03Value, Traduction.GetTradEnumKeyWord(DrillingTypeValue.INT03));
             }
-            // Tiring (14) is added whatever the flags are, after the optional entries and before
-            // only Delete. For example, GetAll(false, false) gives 13 entries: the twelve base
-            // shapes from None to Obround, then Tiring.
-            newDrillingTypeCollection.AddNewItem(14, Traduction.GetTradEnumKeyWord(DrillingTypeValue.Tiring));
+            // Tiring (14) is added unless withTiring is false, after the other optional entries and
+            // before only Delete. For example, GetAll(false, false) gives 13 entries: the twelve
+            // base shapes from None to Obround, then Tiring. With withTiring: false, only the
+            // twelve base shapes remain.
+            if (withTiring)
+                newDrillingTypeCollection.AddNewItem(14, Traduction.GetTradEnumKeyWord(DrillingTypeValue.Tiring));
             // When withDelete is set, Delete (10000) is always the last entry.
             if (withDelete)
                 newDrillingTypeCollection.AddNewItem(DrillingType.DeleteValue, Traduction.GetTradEnumKeyWord(DrillingTypeValue.Delete));
